When a collection field is added as shared between several enumerated members, only the collection is marked and linked as shared. Its automatically created read-only count field is not. The count field should be shared with exactly the same members, so the two always apply together.

When the list of shared enumerated members is not empty, the present code marks the row for id as shared and adds one SharedEnumeratedMemberFieldType row per listed member. That happens only for id. The count companion of a collection field gets its own row through a second BasicAdd call, stored as id2, and there the code sets only DefaultValue and IsReadOnly. The list is never consulted for id2, so nothing in the metadata ties the count to the members that share the collection. Code that reads the shared links probably treats the count as an ordinary field of the type.

Take a collection field added with a shared list holding member ids 4 and 7. Under the present lines the collection row has IsSharedEnumeratedMember set and two link rows, while the companion row has no link rows and the flag is not set here. Under the new lines both rows carry the flag and each has two link rows, one for 4 and one for 7. With an empty list neither row is flagged or linked, exactly as the Count check decides today.

I move the marking and linking into one private helper that takes a field type row and the list, and call it for both rows. Repeating the loop in the companion branch would also work, but two copies of the same rule could drift apart. Passing the shared list as the enumerated member of the second BasicAdd is no answer either, since that argument holds a single id. The BasicAdd call for the companion stays as it is, including its false binary argument.

A caller that adds a shared collection notices extra link rows and the shared flag on the count field; anything that counts those rows still has to be checked. Fields already in the metadata are not revisited. A test should add a collection with two shared members and compare the links of both fields, then repeat with an empty list and expect no links, and finally add a shared field that is not a collection and expect one set of links.

@@ -268,17 +268,7 @@
 
             // A non-empty list marks the new field as shared and links each listed enumerated
             // member id to it through a SharedEnumeratedMemberFieldType row.
-            if (sharedEnumMembers.Count > 0)
-            {
-                MetaDataCache.FieldTypeRow parentAttr = FieldTypeRowFor(id);
-                parentAttr.IsSharedEnumeratedMember = true;
-                for (int i = 0; i < sharedEnumMembers.Count; i++)
-                {
-                    MetaDataCache.SharedEnumeratedMemberFieldTypeRow row
-                     = this.MetaDataCache.SharedEnumeratedMemberFieldType.AddSharedEnumeratedMemberFieldTypeRow(parentAttr,
-                        this.MetaDataCache.EnumeratedTypeMember.FindByEnumeratedTypeMemberID(sharedEnumMembers[i]));
-                }
-            }
+            LinkSharedEnumeratedMembers(FieldTypeRowFor(id), sharedEnumMembers);
             
             // The name is stored on the top-level row when there is no collection parent,
             // otherwise on a CollectionFieldType row that points to the new field type row.
@@ -313,6 +303,8 @@
                 MetaDataCache.FieldTypeRow row =  FieldTypeRowFor(id2);
                 row.DefaultValue = TypeLibrary.SerializeToString(type, value);
                 row.IsReadOnly = true;
+                // The count is shared by the same enumerated members as the collection itself.
+                LinkSharedEnumeratedMembers(row, sharedEnumMembers);
                 if (collectionParentID == 0)
                 {
                     MetaDataCache.SupportElementFieldTypeRow row2 
@@ -330,6 +322,20 @@
 
             return id;
         }
+
+        private void LinkSharedEnumeratedMembers(MetaDataCache.FieldTypeRow fieldTypeRow,
+         Syrofen.Support.Support.HmIDCollection sharedEnumMembers)
+        {
+            if (sharedEnumMembers.Count > 0)
+            {
+                fieldTypeRow.IsSharedEnumeratedMember = true;
+                for (int i = 0; i < sharedEnumMembers.Count; i++)
+                {
+                    this.MetaDataCache.SharedEnumeratedMemberFieldType.AddSharedEnumeratedMemberFieldTypeRow(fieldTypeRow,
+                        this.MetaDataCache.EnumeratedTypeMember.FindByEnumeratedTypeMemberID(sharedEnumMembers[i]));
+                }
+            }
+        }
         #endregion
     }
 }
